A warning-zone container starts with default entries for channels 0 to 2, and once it is in use nobody can tell those defaults from settings that were really supplied. Code that gathers channels from several containers therefore risks treating untouched defaults as real values. We want callers to be able to ask whether a given channel has been supplied, to get the supplied channels in ascending order, and to take over only the supplied channels from another container, leaving the receiver's other channels and its error code alone. Existing lookups, sets and defaults must behave as they do today.

The container is filled in its constructor: each pass of the loop builds a CWarningZoneFunc for a channel and adds it to DlstWarningZoneFunc, and the header comment says this covers channels 0 to 2. From then on, an entry that came from the constructor and an entry that came in through SetWarningZoneFunc sit in the same list with nothing to separate them. The information about where a setting came from is lost at the moment it would be easiest to keep.

That matters because of how the class is used. The response analysis takes one channel number and returns a whole container holding the entry it stored, so the other default channels travel along with it. Anyone who wants to combine two such results has to remember which channel was asked for, or risk copying defaults over real settings.

A concrete case: I create a container and set channel 1. Today the list holds entries for 0, 1 and 2, where 1 is the supplied object and the other two are constructor defaults, and no member tells them apart. With the new members, asking about channel 1 gives true, asking about 0 or 2 gives false, and the list of supplied channels contains just 1. Channel 5, which has no entry at all, also gives false, because the question is whether a setting was supplied.

I keep a second list, DlstDefaultWarningZoneFunc, holding the default entries that no set has replaced yet. It is filled by copying the main list right after the constructor loop, so it always starts with whatever the loop produced and needs no channel count of its own. SetWarningZoneFunc then removes the matching channel from it. A channel counts as supplied when the main list has it and the default list does not.

The obvious alternative is a list of channel numbers recorded on each set. I prefer holding the entries, because lookup and replacement already match through GetChannel on the stored objects, and the new check then asks the same question in the same way. A recorded number could drift from an entry if its channel were ever changed after being stored. Comparing an entry's values with a fresh default would be worse still: a device may legitimately report settings equal to the defaults, and those are supplied all the same.

One edge is a caller who fetches a default entry, changes it and passes that same object back to the setter. Since the removal goes by channel and not by asking whether the object is a new one, the channel counts as supplied afterwards, which is right. Changing the fetched object without calling the setter leaves it marked as a default. I accept that, because the container has no way to notice it and the setter is the one place where a setting is handed over.

The removal goes first in SetWarningZoneFunc, ahead of the existing search, so it covers both the branch for a missing channel and the one for an existing channel. For a channel outside the defaults it simply finds nothing to remove. The rest of the method keeps its logic, so what ends up in the main list is the same as before. A null argument still fails with a NullReferenceException: the removal hits it while any default is left, and the search hits it otherwise.

Taking over from another container walks the other side's supplied channels and passes each entry to the ordinary setter, so replaced channels also become supplied on the receiving side. If the first container has channel 0 set and the second has channel 1 set, the first ends with 0 and 1 supplied and 2 still at its default. The entry objects are shared between the two containers, not copied, which matches how the setter stores what it is given. I leave the error code out on purpose: which of two codes should win is a decision for the caller. Merging a container into itself is harmless, since the channel numbers are collected into a separate list before any set happens.

Tests should pin down that a new container reports no supplied channels, that setting 2 and then 0 yields 0 followed by 2, and that setting channel 5 makes it supplied. They should also check that a merge leaves the receiver's own supplied channel alone when the other side holds only a default for it, that it overwrites when both sides have supplied the channel, and that the receiver's error code is unchanged. Existing callers need no adjustment, because the additions are new public members and a private list.

@@ -2,6 +2,8 @@
  * Keeps warning-zone settings per channel, starting with default entries for channels 0 to 2, plus
  * an error code that starts as NORMAL. Lookup and replacement both match entries by GetChannel.
  * After a set, exactly one entry exists for that channel.
+ * Default entries that no set has replaced yet are tracked separately, so a channel that was
+ * supplied can be told from one that still holds its default.
  */
 using System.Collections.Generic;
 using SDManager3.Common.Settings;
@@ -14,6 +16,10 @@
         /// 警報ゾーンリスト
         /// </summary>
         private List<CWarningZoneFunc> DlstWarningZoneFunc;
+        /// <summary>
+        /// 初期値のままの警報ゾーンリスト
+        /// </summary>
+        private List<CWarningZoneFunc> DlstDefaultWarningZoneFunc;
         /// <summary>
         /// エラーコード
         /// </summary>
@@ -30,6 +36,8 @@
                 CWarningZoneFunc DclWarningZoneFunc = new CWarningZoneFunc(DiLoop);
                 this.DlstWarningZoneFunc.Add(DclWarningZoneFunc);
             }
+            // Every entry is still a default here; SetWarningZoneFunc takes channels out again.
+            this.DlstDefaultWarningZoneFunc = new List<CWarningZoneFunc>(this.DlstWarningZoneFunc);
             this.DeErrorCode = EErrorCode.NORMAL;
         }
         /// <summary>
@@ -46,6 +54,8 @@
         /// </summary>
         public void SetWarningZoneFunc(CWarningZoneFunc DclInWarningZoneFunc)
         {
+            // From now on the channel counts as supplied, even if the default object itself is passed back.
+            this.DlstDefaultWarningZoneFunc.RemoveAll(target => target.GetChannel() == DclInWarningZoneFunc.GetChannel());
             CWarningZoneFunc DclFuncWarningZoneFunc = this.DlstWarningZoneFunc.Find(target => target.GetChannel() == DclInWarningZoneFunc.GetChannel());
             if (DclFuncWarningZoneFunc == null)     //対象のChannelデータが存在しない
             {
@@ -58,6 +68,44 @@
                 // stored, so later changes to it show here.
                 this.DlstWarningZoneFunc.RemoveAll(target => target.GetChannel() == DclInWarningZoneFunc.GetChannel());
                 this.DlstWarningZoneFunc.Add(DclInWarningZoneFunc);
+            }
+        }
+        /// <summary>
+        /// 警報ゾーンが設定済みかどうかの取得（初期値のまま、または対象Channelなしの場合はfalse）
+        /// </summary>
+        public bool IsWarningZoneFuncSet(int DiInChannel)
+        {
+            if (this.DlstDefaultWarningZoneFunc.Exists(target => target.GetChannel() == DiInChannel))
+            {
+                return false;
+            }
+            return this.DlstWarningZoneFunc.Exists(target => target.GetChannel() == DiInChannel);
+        }
+        /// <summary>
+        /// 設定済みChannelの取得（昇順）
+        /// </summary>
+        public List<int> GetSetChannels()
+        {
+            List<int> DlstChannel = new List<int>();
+            foreach (CWarningZoneFunc DclWarningZoneFunc in this.DlstWarningZoneFunc)
+            {
+                if (this.IsWarningZoneFuncSet(DclWarningZoneFunc.GetChannel()))
+                {
+                    DlstChannel.Add(DclWarningZoneFunc.GetChannel());
+                }
+            }
+            DlstChannel.Sort();
+            return DlstChannel;
+        }
+        /// <summary>
+        /// 設定済み警報ゾーンの取り込み（初期値のままのChannelとエラーコードは対象外）
+        /// </summary>
+        public void MergeWarningZoneFunc(CWarningZoneFuncInfo DclInWarningZoneFuncInfo)
+        {
+            // The entries are shared with the other container, not copied.
+            foreach (int DiChannel in DclInWarningZoneFuncInfo.GetSetChannels())
+            {
+                this.SetWarningZoneFunc(DclInWarningZoneFuncInfo.GetWarningZoneFunc(DiChannel));
             }
         }
         /// <summary>
